The markup enums here (display, text alignment, text decoration and vertical alignment) carry CSS meanings, but nothing converts between them and the CSS keywords they stand for. The display type comment says table-row-group is stored as tableRowGroup, yet no code does that mapping, and LineThrough has no path to or from "line-through". Every parser or writer of markup styles must hand-roll it. The naive route, enum parsing, chokes on hyphens and accepts numbers and comma lists. These enums should parse CSS keywords case-insensitively and produce the matching keyword back.

The markup half of this file includes four enums whose members are plainly CSS keywords in disguise. dfMarkupDisplayType is the clearest case. Its own comment says the names follow CSS display values in camel case, so table-row-group becomes tableRowGroup, and it lists inline through inherit by position. dfMarkupTextAlign has Left, Right, Center and Justify. dfMarkupTextDecoration has None, Underline, Overline and LineThrough. dfMarkupVerticalAlign has Baseline, Top, Middle, Bottom and None. The enums define the vocabulary but not the translation. A markup parser that meets display="list-item" or text-decoration: line-through has nothing here to turn the text into a value, and a writer has nothing to turn a value back into the keyword.

The obvious shortcut, Enum.Parse with ignoreCase, is wrong in three ways, and that is why I want a dedicated mapping. First, it cannot read hyphenated keywords. "table-row-group" and "line-through" throw an ArgumentException, because a hyphen is not legal in a member name. Second, it accepts numeric strings, so "3" parses to Justify or LineThrough even though no stylesheet means that. Third, it accepts comma-separated lists for any enum, flags or not. The comment on dfMarkupTextDecoration.None warns that this is not a flags enum and that Underline|Overline equals 3, which reads as LineThrough. So Enum.Parse on "underline, overline" quietly returns LineThrough, which is exactly the confusion that comment is guarding against.

The rule that links member names to keywords is uniform across all four enums. Lower every capital letter, and put a hyphen before it unless it is the first character. tableRowGroup becomes "table-row-group", listItem becomes "list-item", inlineBlock becomes "inline-block", LineThrough becomes "line-through", and Left or Baseline become "left" or "baseline". A single shared helper can therefore derive the keyword table from Enum.GetNames instead of keeping four hand-written string tables. Those would drift as soon as someone appends a member. I make the helper an internal static class, dfMarkupKeyword, at the end of the file. It has three small jobs. FromName turns a member name into its keyword. BuildLookup builds a Dictionary from keyword to the member's integer value for a given enum type. TryLookup trims the input, lowers it with ToLowerInvariant and looks it up. CSS keywords are ASCII case-insensitive, so the invariant culture is the right choice; a culture-sensitive lowering could mangle an "I" under some locales.

On top of that, each markup enum gets a public static extensions class with two members. TryParse(string, out T) returns true and the matching value for a known keyword. ToCssValue(this T) returns the keyword for a value. I keep TryParse as a plain static method rather than an extension on string. An extension would put four TryParse overloads on every string in the program, and callers would read badly. A dfMarkupTextAlignExtensions.TryParse call says what it does. ToCssValue works naturally as an extension, so style code can write align.ToCssValue().

Each class holds its lookup table in a private static readonly field, initialised from BuildLookup(typeof(...)). The table is built once per enum on first use, and static initialisation is thread-safe in the CLR, so no locking is needed. The dictionary uses StringComparer.Ordinal because the keys are already normalised to lower case. An ordinal compare is both correct and cheaper than a culture compare.

The failure value of each TryParse matters, because callers will often ignore the return value and use the result. For dfMarkupDisplayType I return inline, which is member 0 and also the CSS initial value of display. For dfMarkupTextAlign it is Left, for dfMarkupTextDecoration it is None, and for dfMarkupVerticalAlign it is Baseline. In every case that is the zero member. For vertical alignment it matches the existing comment that None is 4, not 0, so an unset value means Baseline. A failed parse therefore lands on the same value as an unset field, which is the least surprising outcome.

Some examples show the difference. Take the input "  Table-Row-Group ". Today the only generic route, Enum.Parse on dfMarkupDisplayType, throws because of the hyphens. With the new code, TryLookup trims it to "Table-Row-Group", lowers it to "table-row-group" and finds it in the table built from the name tableRowGroup. TryParse returns true with dfMarkupDisplayType.tableRowGroup, whose value is 6 by position. In the other direction, dfMarkupDisplayType.listItem.ToCssValue() gives "list-item".

The decoration case is the one that justifies the design most. Enum.Parse with ignoreCase on "underline, overline" returns 1|2 = 3, which is LineThrough. With the new code, the normalised key "underline, overline" is not in the table, so TryParse returns false and the result is None. Proper "line-through" parses to LineThrough, and LineThrough.ToCssValue() gives "line-through". A numeric string such as "3" is not a key in any table, so it is rejected everywhere, whereas Enum.Parse would accept it.

There are edge cases to settle. A null or empty string returns false with the zero member, because TryLookup checks string.IsNullOrEmpty before trimming; Trim on null would otherwise throw. A whitespace-only string trims to "", which is not a key, so it also fails cleanly. Compound CSS decorations such as "underline overline" stay unsupported. The enum cannot represent them, and the comment already explains why, so I reject them rather than approximate.

dfMarkupVerticalAlign.None maps to the keyword "none". CSS does not define that for vertical-align, but the member exists, and accepting its own output keeps ToCssValue and TryParse symmetric. CSS values such as "text-top", "sub" or "super" have no member here and so fail to parse. I leave them that way rather than silently map them to something close.

Value casts that fall outside the enum are the one asymmetry. For example, (dfMarkupTextAlign)7 has ToString() "7", so ToCssValue passes "7" through unchanged. TryParse will not accept that back. I accept this: such a value is already invalid, and inventing a keyword for it would hide the bug rather than show it. Name collisions are impossible within each enum today, because every member yields a distinct keyword. BuildLookup assigns with the indexer rather than Add, so a future collision would not throw during static initialisation, which would make the whole class unusable. It would just let the later member win.

Apart from that, the file needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder in FromName, so both usings join the existing using System. dfMarkupDisplayType, dfMarkupTextAlign and dfMarkupVerticalAlign get summaries that name the CSS property each one models, which they lacked. That brings them in line with dfMarkupTextDecoration's "text-decoration" summary. None of the enum members, their numbers or their order changes, so stored values and the position-based numbering of dfMarkupDisplayType are untouched. The existing comments all stay true.

A test should pin down the round trip for every defined member of all four enums: TryParse(value.ToCssValue()) must return true and the same value. It should also check that hyphenated keywords ("list-item", "inline-table", "line-through") parse, and that mixed case and padding are tolerated. On the rejection side, "3", "underline, overline", "", null and "text-top" must all return false with the zero member. Finally, it should confirm that the display type's failure value is inline.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Flags that indicate how a dfControl should be anchored
@@ -130,6 +132,9 @@
 	None = 0, AB = 1, AA = 2, AF = 3, SQ = 4, AM = 5, AR = 6, AN = 7, HY = 8, AS = 9, AE = 10, AY = 11, AZ = 12, BA = 13, EU = 14, BE = 15, BN = 16, BH = 17, BI = 18, BS = 19, BR = 20, BG = 21, MY = 22, CA = 23, CH = 24, CE = 25, ZH = 26, CU = 27, CV = 28, KW = 29, CO = 30, HR = 31, CS = 32, DA = 33, DV = 34, NL = 35, DZ = 36, EN = 37, EO = 38, ET = 39, FO = 40, FJ = 41, FI = 42, FR = 43, GD = 44, GL = 45, KA = 46, DE = 47, EL = 48, GN = 49, GU = 50, HT = 51, HA = 52, HE = 53, HZ = 54, HI = 55, HO = 56, HU = 57, IS = 58, IO = 59, ID = 60, IA = 61, IE = 62, IU = 63, IK = 64, GA = 65, IT = 66, JA = 67, JV = 68, KL = 69, KN = 70, KS = 71, KK = 72, KM = 73, KI = 74, RW = 75, KY = 76, KV = 77, KO = 78, KJ = 79, KU = 80, LO = 81, LA = 82, LV = 83, LI = 84, LN = 85, LT = 86, LB = 87, MK = 88, MG = 89, MS = 90, ML = 91, MT = 92, GV = 93, MI = 94, MR = 95, MH = 96, MO = 97, MN = 98, NA = 99, NV = 100, ND = 101, NR = 102, NG = 103, NE = 104, SE = 105, NO = 106, NB = 107, NN = 108, NY = 109, OC = 110, OR = 111, OM = 112, OS = 113, PI = 114, PA = 115, FA = 116, PL = 117, PT = 118, PS = 119, QU = 120, RM = 121, RO = 122, RN = 123, RU = 124, SM = 125, SG = 126, SA = 127, SC = 128, SH = 129, SR = 130, SN = 131, II = 132, SD = 133, SI = 134, SK = 135, SL = 136, SO = 137, ST = 138, ES = 139, SU = 140, SW = 141, SS = 142, SV = 143, TL = 144, TY = 145, TG = 146, TA = 147, TT = 148, TE = 149, TH = 150, BO = 151, TI = 152, TO = 153, TS = 154, TN = 155, TR = 156, TK = 157, TW = 158, UG = 159, UK = 160, UR = 161, UZ = 162, VI = 163, VO = 164, WA = 165, CY = 166, FY = 167, WO = 168, XH = 169, YI = 170, YO = 171, ZA = 172, ZU = 173
 }
 
+/// <summary>
+/// Value for the "display" attribute and style property
+/// </summary>
 public enum dfMarkupDisplayType
 {
 	/// <summary>
@@ -155,6 +160,49 @@
 	inherit
 }
 
+/// <summary>
+/// Converts dfMarkupDisplayType values to and from the hyphenated keywords
+/// used by the CSS "display" property, such as "table-row-group"
+/// </summary>
+public static class dfMarkupDisplayTypeExtensions
+{
+
+	private static readonly Dictionary<string, int> lookup = dfMarkupKeyword.BuildLookup( typeof( dfMarkupDisplayType ) );
+
+	/// <summary>
+	/// Parses a CSS "display" keyword, ignoring case and surrounding whitespace.
+	/// Returns false and sets <paramref name="result"/> to inline, the CSS
+	/// initial value, when the keyword is not recognized.
+	/// </summary>
+	public static bool TryParse( string value, out dfMarkupDisplayType result )
+	{
+
+		int parsed;
+		if( dfMarkupKeyword.TryLookup( lookup, value, out parsed ) )
+		{
+			result = (dfMarkupDisplayType)parsed;
+			return true;
+		}
+
+		result = dfMarkupDisplayType.inline;
+		return false;
+
+	}
+
+	/// <summary>
+	/// Returns the CSS "display" keyword for the value, such as "list-item"
+	/// for listItem
+	/// </summary>
+	public static string ToCssValue( this dfMarkupDisplayType value )
+	{
+		return dfMarkupKeyword.FromName( value.ToString() );
+	}
+
+}
+
+/// <summary>
+/// Value for the "text-align" attribute and style property
+/// </summary>
 public enum dfMarkupTextAlign
 {
 	Left = 0,
@@ -164,6 +212,45 @@
 }
 
 /// <summary>
+/// Converts dfMarkupTextAlign values to and from the keywords used by
+/// the CSS "text-align" property
+/// </summary>
+public static class dfMarkupTextAlignExtensions
+{
+
+	private static readonly Dictionary<string, int> lookup = dfMarkupKeyword.BuildLookup( typeof( dfMarkupTextAlign ) );
+
+	/// <summary>
+	/// Parses a CSS "text-align" keyword, ignoring case and surrounding whitespace.
+	/// Returns false and sets <paramref name="result"/> to Left when the keyword
+	/// is not recognized.
+	/// </summary>
+	public static bool TryParse( string value, out dfMarkupTextAlign result )
+	{
+
+		int parsed;
+		if( dfMarkupKeyword.TryLookup( lookup, value, out parsed ) )
+		{
+			result = (dfMarkupTextAlign)parsed;
+			return true;
+		}
+
+		result = dfMarkupTextAlign.Left;
+		return false;
+
+	}
+
+	/// <summary>
+	/// Returns the CSS "text-align" keyword for the value
+	/// </summary>
+	public static string ToCssValue( this dfMarkupTextAlign value )
+	{
+		return dfMarkupKeyword.FromName( value.ToString() );
+	}
+
+}
+
+/// <summary>
 /// Value for the "text-decoration" attribute and style property
 /// </summary>
 public enum dfMarkupTextDecoration
@@ -179,6 +266,47 @@
 }
 
 /// <summary>
+/// Converts dfMarkupTextDecoration values to and from the keywords used by
+/// the CSS "text-decoration" property, such as "line-through"
+/// </summary>
+public static class dfMarkupTextDecorationExtensions
+{
+
+	private static readonly Dictionary<string, int> lookup = dfMarkupKeyword.BuildLookup( typeof( dfMarkupTextDecoration ) );
+
+	/// <summary>
+	/// Parses a single CSS "text-decoration" keyword, ignoring case and surrounding
+	/// whitespace. Combined values such as "underline overline" are not accepted,
+	/// because this is not a flags enum. Returns false and sets
+	/// <paramref name="result"/> to None when the keyword is not recognized.
+	/// </summary>
+	public static bool TryParse( string value, out dfMarkupTextDecoration result )
+	{
+
+		int parsed;
+		if( dfMarkupKeyword.TryLookup( lookup, value, out parsed ) )
+		{
+			result = (dfMarkupTextDecoration)parsed;
+			return true;
+		}
+
+		result = dfMarkupTextDecoration.None;
+		return false;
+
+	}
+
+	/// <summary>
+	/// Returns the CSS "text-decoration" keyword for the value, such as
+	/// "line-through" for LineThrough
+	/// </summary>
+	public static string ToCssValue( this dfMarkupTextDecoration value )
+	{
+		return dfMarkupKeyword.FromName( value.ToString() );
+	}
+
+}
+
+/// <summary>
 /// Indicates the type of the token being processed
 /// </summary>
 public enum dfMarkupTokenType
@@ -214,6 +342,9 @@
 	EndTag = 5
 }
 
+/// <summary>
+/// Value for the "vertical-align" attribute and style property
+/// </summary>
 public enum dfMarkupVerticalAlign
 {
 	/// <summary>
@@ -227,6 +358,45 @@
 }
 
 /// <summary>
+/// Converts dfMarkupVerticalAlign values to and from the keywords used by
+/// the CSS "vertical-align" property
+/// </summary>
+public static class dfMarkupVerticalAlignExtensions
+{
+
+	private static readonly Dictionary<string, int> lookup = dfMarkupKeyword.BuildLookup( typeof( dfMarkupVerticalAlign ) );
+
+	/// <summary>
+	/// Parses a CSS "vertical-align" keyword, ignoring case and surrounding
+	/// whitespace. Returns false and sets <paramref name="result"/> to Baseline,
+	/// the same value an unset field has, when the keyword is not recognized.
+	/// </summary>
+	public static bool TryParse( string value, out dfMarkupVerticalAlign result )
+	{
+
+		int parsed;
+		if( dfMarkupKeyword.TryLookup( lookup, value, out parsed ) )
+		{
+			result = (dfMarkupVerticalAlign)parsed;
+			return true;
+		}
+
+		result = dfMarkupVerticalAlign.Baseline;
+		return false;
+
+	}
+
+	/// <summary>
+	/// Returns the CSS "vertical-align" keyword for the value
+	/// </summary>
+	public static string ToCssValue( this dfMarkupVerticalAlign value )
+	{
+		return dfMarkupKeyword.FromName( value.ToString() );
+	}
+
+}
+
+/// <summary>
 /// Indicates when the mobile on-screen keyboard is triggered
 /// </summary>
 public enum dfMobileKeyboardTrigger
@@ -320,3 +490,81 @@
 	FlipHorizontal = 1,
 	FlipVertical = 2
 }
+
+/// <summary>
+/// Shared helpers for mapping the markup enums to and from CSS keywords.
+/// A member name becomes its keyword by lowering each capital letter and
+/// putting a hyphen before it, so LineThrough becomes "line-through" and
+/// tableRowGroup becomes "table-row-group".
+/// </summary>
+internal static class dfMarkupKeyword
+{
+
+	/// <summary>
+	/// Returns the CSS keyword for an enum member name
+	/// </summary>
+	public static string FromName( string name )
+	{
+
+		StringBuilder buffer = new StringBuilder( name.Length + 4 );
+
+		for( int i = 0; i < name.Length; i++ )
+		{
+			char ch = name[ i ];
+			if( char.IsUpper( ch ) )
+			{
+				if( i > 0 )
+				{
+					buffer.Append( '-' );
+				}
+				buffer.Append( char.ToLowerInvariant( ch ) );
+			}
+			else
+			{
+				buffer.Append( ch );
+			}
+		}
+
+		return buffer.ToString();
+
+	}
+
+	/// <summary>
+	/// Builds a table from CSS keyword to the numeric value of each member
+	/// of <paramref name="enumType"/>
+	/// </summary>
+	public static Dictionary<string, int> BuildLookup( Type enumType )
+	{
+
+		Dictionary<string, int> lookup = new Dictionary<string, int>( StringComparer.Ordinal );
+
+		string[] names = Enum.GetNames( enumType );
+		for( int i = 0; i < names.Length; i++ )
+		{
+			object member = Enum.Parse( enumType, names[ i ] );
+			lookup[ FromName( names[ i ] ) ] = Convert.ToInt32( member );
+		}
+
+		return lookup;
+
+	}
+
+	/// <summary>
+	/// Looks up a CSS keyword, ignoring case and surrounding whitespace.
+	/// Null, empty and unknown keywords return false with a result of 0.
+	/// </summary>
+	public static bool TryLookup( Dictionary<string, int> lookup, string value, out int result )
+	{
+
+		result = 0;
+
+		if( string.IsNullOrEmpty( value ) )
+			return false;
+
+		string key = value.Trim().ToLowerInvariant();
+
+		return lookup.TryGetValue( key, out result );
+
+	}
+
+}
